The boss unlock test spells out the same three-boss state check again and again: JoeOffice, JackStuckUp and HeatherGossip, one assertion each, at every stage of the chain. This makes the stages hard to compare. The last stage also checks only HeatherGossip, so it never confirms that the SamFreaky kills leave the first two bosses as they were. Each stage should read as one clear statement of the whole chain.

BossesUnlockByTheirRuleAndAKillMarksTheBossDefeated walks the unlock chain in stages. Before any kill it asserts JoeOffice Unlocked, JackStuckUp Locked and HeatherGossip Locked, with three separate Assert.Equal calls on bossModel.GetBossState. After the JoeOffice kill it repeats the same three calls with Defeated, Unlocked and Locked. After the two SamFreaky kills it checks only HeatherGossip, now Unlocked. The three bosses are always the same, and only the expected states change. Because each stage is spread over three near-identical lines, a reader has to line up the BossID names by eye to see what changed between stages. It also makes it easy to leave one boss out, as the final stage does.

I want one small static helper in the test class that takes the model and the three expected states, in chain order, and asserts each one. Then each stage becomes a single call whose arguments read like a row of a table: (Unlocked, Locked, Locked), then (Defeated, Unlocked, Locked), then (Defeated, Unlocked, Unlocked). I considered looping over a BossID array paired with a BossState array. That hides which state belongs to which boss behind index positions and reads worse than named parameters. A general helper taking any BossID is also more than the test needs. The chain is this fixed trio, so the parameter names can say so.

The final stage gains coverage. Using the helper there also asserts that JoeOffice is still Defeated and JackStuckUp is still Unlocked after the SamFreaky kills. Today that stage confirms only HeatherGossip. The new assertions pin down that later kills do not reset or re-lock earlier progress, which is a real property of the model worth holding. Nothing is loosened. The separate SamFreaky assertion and the bossKills count of 3 stay exactly as they are, since SamFreaky is outside the chain. The comment about the SamFreaky kills unlocking HeatherGossip needs extending so it still describes what the stage asserts.

Here is what the stages give. Before any kill, the call with (Unlocked, Locked, Locked) makes the same three checks as the current lines. After two SamFreaky kills, the current lines check one state, HeatherGossip Unlocked. The new call checks JoeOffice Defeated, JackStuckUp Unlocked and HeatherGossip Unlocked. The first two follow from the earlier JoeOffice kill, since JackStuckUp's unlockID is JoeOffice.

The helper goes just before the test that uses it, so it sits next to its only caller. It is static and takes bossModel explicitly, matching how the test already holds the model in a local rather than reaching for BossModel.instance repeatedly. The other tests and the file's other comments are unaffected.

@@ -47,6 +47,15 @@
 		Assert.Equal(5, warnings.Count);
 	}
 
+	// Checks the three bosses of the unlock chain together, in chain order, so each stage of
+	// the test states the whole chain in one line.
+	static void AssertChainStates(BossModel bossModel, BossState joeOffice, BossState jackStuckUp, BossState heatherGossip)
+	{
+		Assert.Equal(joeOffice, bossModel.GetBossState(BossID.JoeOffice));
+		Assert.Equal(jackStuckUp, bossModel.GetBossState(BossID.JackStuckUp));
+		Assert.Equal(heatherGossip, bossModel.GetBossState(BossID.HeatherGossip));
+	}
+
 	[Fact]
 	public void BossesUnlockByTheirRuleAndAKillMarksTheBossDefeated()
 	{
@@ -61,16 +70,12 @@
 		Assert.Equal(BossRewardType.Diamond, jack.rewardType2);
 		Assert.Equal(5, jack.rewardCount2);
 
-		Assert.Equal(BossState.Unlocked, bossModel.GetBossState(BossID.JoeOffice));
-		Assert.Equal(BossState.Locked, bossModel.GetBossState(BossID.JackStuckUp));
-		Assert.Equal(BossState.Locked, bossModel.GetBossState(BossID.HeatherGossip));
+		AssertChainStates(bossModel, BossState.Unlocked, BossState.Locked, BossState.Locked);
 
 		// One kill turns JoeOffice Defeated and opens JackStuckUp, whose unlockID is JoeOffice,
 		// while HeatherGossip stays Locked.
 		GameController.instance.BossKilledDelegate(BossID.JoeOffice);
-		Assert.Equal(BossState.Defeated, bossModel.GetBossState(BossID.JoeOffice));
-		Assert.Equal(BossState.Unlocked, bossModel.GetBossState(BossID.JackStuckUp));
-		Assert.Equal(BossState.Locked, bossModel.GetBossState(BossID.HeatherGossip));
+		AssertChainStates(bossModel, BossState.Defeated, BossState.Unlocked, BossState.Locked);
 
 		// A boss with no info counts too, and stays Unlocked.
 		GameController.instance.BossKilledDelegate(BossID.SamFreaky);
@@ -79,8 +84,9 @@
 		// 3.
 		Assert.Equal(3, bossModel.bossKills);
 		Assert.Equal(BossState.Unlocked, bossModel.GetBossState(BossID.SamFreaky));
-		// The SamFreaky kills are what turn HeatherGossip from Locked to Unlocked here.
-		Assert.Equal(BossState.Unlocked, bossModel.GetBossState(BossID.HeatherGossip));
+		// The SamFreaky kills are what turn HeatherGossip from Locked to Unlocked here, and they
+		// leave JoeOffice Defeated and JackStuckUp Unlocked.
+		AssertChainStates(bossModel, BossState.Defeated, BossState.Unlocked, BossState.Unlocked);
 	}
 
 	[Fact]
